Possessed Elsa has no gravity. Her Rigidbody has engine gravity turned off, and her height is only changed while she walks, and only when ground lies within one unit above or below her next step. If she walks off a ledge she carries on walking in mid-air. If the jump pushes her up, nothing brings her back down. While she stands still her height is never corrected at all.

She should stay on the ground and follow slopes and steps as she does now. She should fall when nothing is under her, land on whatever she falls onto, and only be able to jump from the ground.

Today the vertical handling lives entirely inside the moving branch of HandleInputAndMovement. OnEnter leaves the Rigidbody dynamic but sets useGravity to false. Its comment says her height is meant to come only from the ground raycast. That raycast starts one unit above the target position, reaches two units down, and sets targetPos.y to the hit point when the hit is neither her own hierarchy nor a trigger. Three gaps follow from that arrangement.

First, when nothing is within range, the height is simply left unchanged, and nothing else ever lowers it.

Second, the raycast only runs when moveDir.magnitude is above 0.1. An idle Elsa is never re-grounded.

Third, Physics.Raycast returns only the first hit. If that first hit is her own collider, the whole probe is discarded, even when real ground lies just beneath it.

Take a concrete case: she walks off a drop of three units. Under the present lines the probe reaches from targetPos.y + 1 down to targetPos.y − 1, finds nothing, and targetPos.y stays where it was. She keeps walking level over the gap for as long as W is held, and then stands there in the air. The jump has a similar problem. TriggerOriginalJump invokes StuckTrigger or falls back to SemiFunc.EnemyCartJump, and those probably act on the Rigidbody's velocity. With useGravity off, nothing in this controller ever takes that upward speed away again. She drifts up until some ground probe happens to be within reach of a moving frame.

The obvious fix the code itself hints at is to turn engine gravity back on, since OnExit already does exactly that. I do not want that here. Every frame calls rb.MovePosition with a height I chose, and gravity would keep building downward velocity underneath. The two would fight, giving jitter on flat ground and a sudden drop whenever the snap stops winning. The cleaner path is to keep engine gravity off and own the vertical motion in the controller. I track a verticalSpeed that is driven by Physics.gravity, plus an isGrounded flag, and feed the result into the same MovePosition call that already moves her horizontally.

I am splitting the work into two private helpers. TryFindGround takes a position and a reach below it. It casts from GroundProbeUp above the position using Physics.RaycastAll and keeps the nearest hit that is not a trigger and not under her own root. This keeps both existing filters but stops her own collider from hiding the floor. ResolveVerticalPosition takes the horizontal target and the Rigidbody and returns the position with its final height.

While she is grounded and not rising, ResolveVerticalPosition probes with a reach of GroundSnapDown. GroundProbeUp and GroundSnapDown are both 1.0, so the probe covers the same total of two units as the present code. Walking up steps and down slopes therefore feels the same. If that probe finds nothing, she has walked off an edge. She becomes ungrounded and starts falling from rest.

While she is airborne, verticalSpeed gains Physics.gravity.y × deltaTime each frame and is clamped at −MaxFallSpeed. The probe then reaches exactly as far as this frame's fall. That way a fast fall cannot step past a thin floor between frames. When the probe finds ground, she snaps to it, verticalSpeed returns to zero, and isGrounded becomes true again.

Going back to the three-unit drop with the standard gravity of −9.81, she now leaves the edge and accelerates downward. She covers the three units in roughly 0.78 seconds and lands on the lower floor. That is far short of the 25 units-per-second cap, so the cap only matters on long drops.

The jump needs some care, because I do not know exactly how StuckTrigger or EnemyCartJump move her. Most likely they set or add Rigidbody velocity. It is also possible that they move the transform directly. ResolveVerticalPosition reads rb.velocity each frame. If its upward part is greater than MinJumpSpeed and greater than the current verticalSpeed, that speed becomes verticalSpeed and she is marked airborne. The vertical part of the body's velocity is then always cleared, so the physics step does not move her a second time on top of my own integration.

The MinJumpSpeed threshold of 1 exists because a dynamic body that is moved into the floor gets small upward corrections from contacts. Those must not launch her. If a jump instead teleports her upward, the grounded probe from the new height simply finds nothing below within one unit, and the fall starts on its own. Either way gravity brings her back.

With a real fall in place, jumping has to be limited. The Space check now also requires isGrounded. Otherwise repeated presses would keep handing her fresh upward speed and let her climb the air.

HandleInputAndMovement gets restructured around one path for both cases. The horizontal step is added only when she moves, but the height is resolved and MovePosition (or the direct transform write when there is no Rigidbody) runs every frame, idle or not. The state choice keeps its existing split. The moving branch still asks for GoToPlayerBig or RoamSmall, and the idle branch still asks for LookUnderBig or IdleSmall, under the same E-key and Transform guards. I am not changing which states are chosen while she is airborne. That is a separate question and would change what other clients see.

OnEnter resets verticalSpeed and isGrounded, so a possession always starts standing, and the first frame then either finds the ground or starts the fall. It also zeroes the Rigidbody's velocity. Without that, leftover speed from the enemy's own movement could be mistaken for a jump on the first frame. OnExit resets the two fields as well. Its existing handover to engine gravity, the health bar and the NavMeshAgent stays as it is.

Some comments become false and need mending. The header says she moves on the camera's ground plane. The OnEnter comment names the raycast in HandleInputAndMovement as the only source of height. The comment describing the old ray range now belongs inside the helper.

One limitation is inherited rather than new. Because the probe starts one unit above her feet, a low overhang within that unit reads as ground and lifts her onto it, exactly as the present raycast does. Rising is not checked against ceilings either, so a jump under a low roof relies on the Rigidbody's collision.

A test should pin down several things. Walking off a ledge higher than one unit must make her descend and land on the surface below rather than staying level. Standing still over a gap must also make her fall. A hit on her own collider must not hide ground beneath it. Steps within one unit must still be climbed and descended without her falling. The first frame after possession must not jump. Space pressed in mid-air must do nothing, while Space on the ground still triggers TriggerOriginalJump. Finally, a fall must stop at the floor even when the probe only gets one frame's worth of reach.

@@ -2,7 +2,8 @@
  * Lets the player drive an EnemyElsa directly. OnEnter caches the enum values of her state field
  * and several reflected fields, leaves her Rigidbody dynamic but weightless, and hides her health
  * bar. HandleInputAndMovement then runs each frame: it turns clicks and keys into state changes,
- * moves the body on the camera's ground plane and writes states straight into her fields.
+ * moves the body on the camera's ground plane, keeps her on the ground or lets her fall and land
+ * when nothing is beneath her, and writes states straight into her fields.
  * HandleCamera orbits the shared camera around her, and OnExit hands her back to gravity and her
  * NavMeshAgent. OnEnter must run first, since the other methods depend on elsa and the caches it
  * fills.
@@ -26,6 +27,34 @@
         /// </summary>
         private const float CameraRadius = 3.5f;
         /// <summary>
+        /// Vertical speed in units per second, negative while falling. Driven by Physics.gravity
+        /// while she has no ground within reach and reset to zero when she lands.
+        /// </summary>
+        private float verticalSpeed = 0f;
+        /// <summary>
+        /// True while she stands on ground found by the probe. Jumping is only allowed then.
+        /// </summary>
+        private bool isGrounded = true;
+        /// <summary>
+        /// Height above her feet where the ground probe starts, and so the tallest step she
+        /// climbs in one frame.
+        /// </summary>
+        private const float GroundProbeUp = 1.0f;
+        /// <summary>
+        /// Depth below her feet where ground still counts as underfoot while she stands or
+        /// walks, so she follows slopes and steps down instead of falling.
+        /// </summary>
+        private const float GroundSnapDown = 1.0f;
+        /// <summary>
+        /// Fastest downward speed the fall reaches, in units per second.
+        /// </summary>
+        private const float MaxFallSpeed = 25f;
+        /// <summary>
+        /// Smallest upward Rigidbody speed taken as a jump; slower pushes, such as contact
+        /// corrections, are dropped.
+        /// </summary>
+        private const float MinJumpSpeed = 1f;
+        /// <summary>
         /// Maps each lowercase name of currentState's enum type to its value, so a state can be
         /// asked for in any case; e.g. "IdleSmall" is stored under "idlesmall". Names not in the
         /// enum are never found, and the setters then do nothing.
@@ -65,13 +94,20 @@
             // Cache reflection fields once
             CacheFields();
 
+              // Every possession starts standing; the first frame finds the ground or begins a
+              // fall.
+              verticalSpeed = 0f;
+              isGrounded = true;
+
               Rigidbody? rb = elsa.GetComponent<Rigidbody>();
               if (rb != null)
               {
-                 // Kept dynamic but without gravity, so her height comes only from the ground
-                 // raycast in HandleInputAndMovement.
+                 // Kept dynamic but without engine gravity: her height comes from the ground
+                 // probe and the fall worked out in ResolveVerticalPosition. Leftover velocity
+                 // is cleared so it is not taken for a jump on the first frame.
                  rb.isKinematic = false;
                  rb.useGravity = false;
+                 rb.velocity = Vector3.zero;
               }
 
              // Disable Elsa's health bar UI
@@ -162,7 +198,8 @@
              }
 
              // Space: Jump / stuck jump
-             if (Input.GetKeyDown(KeyCode.Space))
+             // Only from the ground, so repeated presses cannot keep her climbing in the air.
+             if (Input.GetKeyDown(KeyCode.Space) && isGrounded)
              {
                   TriggerOriginalJump();
              }
@@ -191,32 +228,24 @@
                  moveDir = (forward.normalized * moveZ + right.normalized * moveX).normalized;
              }
 
-             if (moveDir.magnitude > 0.1f)
-             {
-                 // This frame's step: e.g. at 9 units per second and 1/60 s, 0.15 units along
-                 // moveDir.
-                 Vector3 targetPos = elsa.transform.position + moveDir * moveSpeed * Time.deltaTime;
-                 
-                 // Follow ground height
-                 RaycastHit hit;
-                 // Casts down from 1 unit above the target for up to 2 units, so it finds ground
-                 // from 1 above to 1 below. Outside that range the height is left unchanged.
-                 if (Physics.Raycast(targetPos + Vector3.up * 1.0f, Vector3.down, out hit, 2.0f))
-                 {
-                     // Hits on her own hierarchy and on trigger colliders are ignored, so she
-                     // never stands on herself or on an invisible volume.
-                     if (hit.transform.root != elsa.transform.root && !hit.collider.isTrigger)
-                     {
-                         targetPos.y = hit.point.y;
-                     }
-                 }
-                 
-                 // Moves through the Rigidbody when there is one, and writes the transform
-                 // directly only when there is none.
-                 if (rb != null)
-                      rb.MovePosition(targetPos);
-                 else
-                      elsa.transform.position = targetPos;
+             bool isMoving = moveDir.magnitude > 0.1f;
+             // This frame's horizontal step: e.g. at 9 units per second and 1/60 s, 0.15 units
+             // along moveDir. Standing still keeps her spot, but the height is still resolved so
+             // she falls or lands while idle too.
+             Vector3 targetPos = elsa.transform.position;
+             if (isMoving)
+                 targetPos += moveDir * moveSpeed * Time.deltaTime;
+             targetPos = ResolveVerticalPosition(targetPos, rb);
+
+             // Moves through the Rigidbody when there is one, and writes the transform directly
+             // only when there is none.
+             if (rb != null)
+                  rb.MovePosition(targetPos);
+             else
+                  elsa.transform.position = targetPos;
+
+             if (isMoving)
+             {
                       
                  // Adjust native state based on size if not already animating transform
                  if (!Input.GetKey(KeyCode.E) && !elsa.currentState.ToString().Contains("Transform"))
@@ -287,6 +316,8 @@
                 rb.isKinematic = false;
                 rb.useGravity = true;
             }
+            verticalSpeed = 0f;
+            isGrounded = true;
             
             // Enable Elsa's health bar UI
             Component? healthBar = elsa.GetComponent("EnemyHealthBar");
@@ -306,6 +337,86 @@
                 }
                 navAgent.enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Casts down from GroundProbeUp above the given position to reachBelow under it and
+        /// returns the nearest hit that is neither part of her own hierarchy nor a trigger, so
+        /// she never stands on herself or on an invisible volume. A hit on her own collider does
+        /// not hide the ground beneath it.
+        /// </summary>
+        private bool TryFindGround(Vector3 position, float reachBelow, out float groundY)
+        {
+            groundY = position.y;
+            if (elsa == null) return false;
+
+            RaycastHit[] hits = Physics.RaycastAll(position + Vector3.up * GroundProbeUp, Vector3.down, GroundProbeUp + reachBelow);
+            float bestDistance = float.MaxValue;
+            bool found = false;
+            foreach (RaycastHit hit in hits)
+            {
+                if (hit.collider == null || hit.collider.isTrigger) continue;
+                if (hit.transform.root == elsa.transform.root) continue;
+                if (hit.distance < bestDistance)
+                {
+                    bestDistance = hit.distance;
+                    groundY = hit.point.y;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gives the height for a position she is about to take. On ground she snaps to it;
+        /// with nothing within GroundSnapDown she falls under Physics.gravity, capped at
+        /// MaxFallSpeed, and lands on the first surface the fall reaches.
+        /// </summary>
+        private Vector3 ResolveVerticalPosition(Vector3 targetPos, Rigidbody? rb)
+        {
+            // An upward push from the jump arrives as Rigidbody velocity. It is taken over here
+            // and cleared on the body so the physics step does not also move her with it.
+            if (rb != null)
+            {
+                Vector3 velocity = rb.velocity;
+                if (velocity.y > MinJumpSpeed && velocity.y > verticalSpeed)
+                {
+                    verticalSpeed = velocity.y;
+                    isGrounded = false;
+                }
+                velocity.y = 0f;
+                rb.velocity = velocity;
+            }
+
+            float dt = Time.deltaTime;
+            if (isGrounded && verticalSpeed <= 0f)
+            {
+                if (TryFindGround(targetPos, GroundSnapDown, out float groundY))
+                {
+                    targetPos.y = groundY;
+                    verticalSpeed = 0f;
+                    return targetPos;
+                }
+                // Walked off an edge: the fall starts from rest.
+                isGrounded = false;
+                verticalSpeed = 0f;
+            }
+
+            verticalSpeed = Mathf.Max(verticalSpeed + Physics.gravity.y * dt, -MaxFallSpeed);
+            float step = verticalSpeed * dt;
+
+            // The probe reaches as far as this frame's fall, so a fast fall cannot pass through
+            // the floor between frames.
+            if (step <= 0f && TryFindGround(targetPos, -step, out float landY))
+            {
+                targetPos.y = landY;
+                verticalSpeed = 0f;
+                isGrounded = true;
+                return targetPos;
+            }
+
+            targetPos.y += step;
+            return targetPos;
         }
 
         /// <summary>
